The boiler type page can only show everything it was given: every type, or every type of one brand. Without a brand the list covers the whole storage, and the only way to a type is to scroll to it. Let the page model accept a search text and show only the types whose displayed text contains every typed word, in any order and ignoring case. Clearing the text must bring the complete list back in the same order. A brand limit still applies, and opening the page without searching lists what it lists today. The input field on the Android page is separate work.

Today the contents of the page are decided once, in Prepare. It assigns an empty list to ItemsSource, walks either all types or those of the given BrandId, and adds one BoilerTypeModel per type. Nothing afterwards can narrow that list. With BrandId at -1 the user faces every type in storage, and even with a brand set there is no way to get closer to the wanted type than scrolling.

The page is reached from SelectBoilerViewModel, which passes a Parameter, and an Android activity shows it. Both must go on working untouched, so Parameter stays as it is and ItemsSource keeps its name and type. The search becomes one extra bindable property, SearchText, which starts out empty. As long as nobody sets it, the page lists what Prepare found. The Android layout will probably need a text field bound to that property before a user sees any difference, and that belongs in its own step.

Narrowing ItemsSource directly would lose the items that drop out, so clearing the search could not restore them. Asking storage again on every keystroke would restore them, but it would repeat the lookup and the localization for an answer that does not depend on the search, and it would create new model objects each time. I prefer to keep the complete result of Prepare in a private list, _allItems, and derive ItemsSource from it. The same BoilerTypeModel instances then appear in every narrowed list, so what the user selects is an object Prepare made, exactly as now.

The search has to compare against the text the user reads, which is the localized text when there is a key and the raw Name otherwise. Prepare already works that text out while constructing the model, so I store it next to the model as a KeyValuePair. That avoids depending on how BoilerTypeModel exposes its text, which I would otherwise have to check. I deliberately do not match the raw Name when a localized text is shown instead: a row that turns up for a word it does not display would look like a fault.

For matching, I split the search text on whitespace and require each word to occur somewhere in the shown text, using CurrentCultureIgnoreCase because these are localized texts. A plain comparison of the whole phrase would be simpler, but it would force the user to remember the exact word order of a type name. Take three types shown as "Condensing Wall", "Atmospheric Floor" and "Condensing Floor". Under the present lines all three are listed whatever the user has in mind. With SearchText set to "floor cond", the new lines leave only "Condensing Floor", while a whole-phrase comparison would find nothing.

Blank input needs no special branch. An empty string or one made only of spaces splits into no words, and All over an empty sequence is true, so every entry passes in its original order. A bound field may hand over null, which the setter treats as empty. A type could also have no key and a null Name. The model still receives that null as it does today, but the stored search text becomes an empty string, so the type remains in the unfiltered list and simply matches no typed word.

Change notification matters here. The present Prepare adds to a list after assigning it, which gives no further signal, and that is tolerable only if nothing is bound yet. A search runs while the page is open, so each result has to be a new list assigned to ItemsSource, whose setter raises the notification. Prepare goes through the same path: it fills _allItems and then calls ApplySearch, so ItemsSource is assigned once, already complete, and there is a single place that decides its contents.

Prepare clears _allItems before filling it, so a second call replaces the types as the fresh list does now, without duplicating them. It leaves SearchText alone and applies whatever it holds, which keeps the property and the visible list in agreement. The header comment describes how the list comes about, so it should mention the narrowing as well.

A test should pin down that Prepare with BrandId -1 and with a specific brand yields the same types in storage order as before when SearchText is untouched. It should then cover "floor cond" against the three names above, a word in different case, a word that matches nothing and gives an empty list, and a return to the full order after setting an empty string, spaces or null. A further case is a type with a null Name and no key, which must not make a search throw. Finally, setting SearchText should raise a notification for ItemsSource, and the remaining items should be the same instances as before the search.

@@ -1,6 +1,7 @@
 /*
  * Lists the boiler types to choose from, optionally limited to one brand, and returns the chosen
- * type to the previous page. Prepare builds the list from domain storage. Selecting an item
+ * type to the previous page. Prepare builds the list from domain storage, and SearchText narrows
+ * it to the types whose shown text contains every typed word. Selecting an item
  * publishes it as a NavigationBackMessage and then closes this page.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
@@ -12,7 +13,9 @@
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melneto.Honeywell.ServiceTool.ViewModels.ViewModels
@@ -33,6 +36,12 @@
         private List<BoilerTypeModel> _itemsSource;
         private IMvxAsyncCommand<BoilerTypeModel> _selectCommand;
 
+        // Every type found by Prepare, keyed by the text it is shown under and in storage order.
+        // ItemsSource is always derived from this list, so clearing the search restores all types.
+        private readonly List<KeyValuePair<string, BoilerTypeModel>> _allItems =
+            new List<KeyValuePair<string, BoilerTypeModel>>();
+        private string _searchText = string.Empty;
+
         public IMvxAsyncCommand<BoilerTypeModel> SelectCommand => _selectCommand ?? (_selectCommand =
             new MvxAsyncCommand<BoilerTypeModel>(item => SelectedItem(item)));
 
@@ -52,6 +61,27 @@
                 RaisePropertyChanged(nameof(ItemsSource));
             }
         }
+
+        /// <summary>
+        /// Words to look for in the shown texts. Blank means no search, so every prepared type is listed.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+                _searchText = searchText;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         public BoilerTypeListViewModel(IServiceToolDomainStorage domainStorage, IMvxMessenger messenger) : base(domainStorage)
         {
             _messenger = messenger;
@@ -68,13 +98,26 @@
 
         public void Prepare(Parameter param)
         {
-            ItemsSource = new List<BoilerTypeModel>();
+            _allItems.Clear();
             foreach (BoilerType boilerType in param.BrandId == -1 ? DomainStorage.Boilers.GetTypes() : DomainStorage.Boilers.GetTypes(param.BrandId))
             {
                 // Uses the localized text when the type has a localized key, and otherwise the raw
                 // Name. For example, an empty key shows Name unchanged.
-                ItemsSource.Add(new BoilerTypeModel(boilerType.Id, string.IsNullOrEmpty(boilerType.NameLocalizedKey) ? boilerType.Name : GetDatabaseLocalizedText(boilerType.NameLocalizedKey)));
+                string text = string.IsNullOrEmpty(boilerType.NameLocalizedKey) ? boilerType.Name : GetDatabaseLocalizedText(boilerType.NameLocalizedKey);
+                _allItems.Add(new KeyValuePair<string, BoilerTypeModel>(text ?? string.Empty, new BoilerTypeModel(boilerType.Id, text)));
             }
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace. Blank text gives no words, and then every
+            // type matches.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ItemsSource = _allItems
+                .Where(entry => words.All(word => entry.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(entry => entry.Value)
+                .ToList();
         }
     }
 }
